An achievement marked as completed is documented as no longer reacting to its trigger, yet its trigger keeps listening, and listening can even be started on an achievement that is already completed. A finished achievement should really go quiet. If it is later marked as not completed, it should react again, provided listening was started and not stopped since. Starting or stopping twice in a row should have no further effect, and re-reading an achievement's definition while it listens should pause the trigger and then resume it. Otherwise finished achievements can fire again.

The comment on setCompleted makes a promise: once the achievement is completed, its trigger "will not work anymore". The body does not keep it. It assigns myIsCompleted and does nothing else, so the trigger stays in whatever state it was in. startListen has the matching gap, because it forwards straight to myTrigger.startListen() without looking at the flag. The two facts about an achievement, completed and listening, live side by side and never meet.

Take an achievement that is listening and receives setCompleted(true). Today myIsCompleted becomes true and myTrigger.stopListen() is not called, so the trigger is still armed and can fire for something already earned. With the new lines the same call works out that the trigger should be inactive, sees that it is active, and calls myTrigger.stopListen() once. The reverse order is just as telling: setCompleted(true) followed by startListen() arms the trigger today, while afterwards it only records that listening is wanted.

The smallest repair would be to call stopListen() inside setCompleted when the argument is true, and to return early from startListen when the flag is set. I don't want that, because it loses information. If the flag is later set back to false, nothing remembers that the owner had asked for listening, and the achievement stays silent until someone calls startListen again. An early return in startListen has the same flaw: a request made while the achievement is completed simply vanishes.

So I keep two separate booleans. myIsListenRequested holds what the owner asked for and changes only in startListen and stopListen. myIsTriggerActive holds whether the trigger is armed at the moment. The rule joining them is one expression, myIsListenRequested && !myIsCompleted, and it lives in updateTrigger. Each public method changes its own fact and then asks for that rule to be applied, so the order in which the owner calls them stops mattering.

setTriggerActive is the only place that touches the trigger's listening methods. It returns at once when the wanted state equals the current one. That makes a second startListen() a no-op, where today it reaches the trigger a second time, and whether that would subscribe it twice is something only Trigger can answer. It also means that stopListen() on an achievement that never started no longer reaches the trigger. Both are small differences for a caller, and both follow from tracking the state honestly.

The order inside setTriggerActive is deliberate: the flag is written before the trigger is called. Completion probably arrives as a result of the trigger firing, and if starting it can fire immediately, setCompleted(true) may come in while startListen is still on the stack. With the flag already true, the nested call sees an active trigger and stops it. Were the flag written afterwards, the nested call would find nothing to stop, and the trigger would end up armed on a completed achievement.

A related point needs checking in Trigger itself. setCompleted(true) can now cause stopListen() in the middle of the trigger's own notification. If listeners are held in a collection that is being walked at that moment, removal has to be safe there. I also rely on the trigger not disarming itself after it fires. If it did, myIsTriggerActive would stay true and a later startListen() would not re-arm it. Neither can be settled from the achievement's side, so I would look at both before relying on this.

unSerialize is the remaining way to disturb a listening trigger. Today it hands new data to myTrigger and then sets the parameter to the new id, whether or not the trigger is armed. I want the trigger disarmed before the first field is read and the rule applied again after setParameter, so that it never listens with half-replaced data. If reading throws, the trigger stays disarmed while the request is remembered, and the next startListen() arms it. AchieveManager reads each achievement right after constructing it, when nothing is listening yet, so on that path both extra calls do nothing.

Existing callers should keep working as they are. The method names and signatures stay, and the completed flag is still plainly assigned, which matters because AchievesWindow chooses between the real icon and a placeholder from getCompleted(). An owner that already calls stopListen() after completing an achievement gets the same end result: the request is cleared and the trigger, already off, is left alone. The difference appears when the flag is taken back, since the achievement then resumes only if nobody has stopped it. No new key is read from the data, so definitions need no update.

The comments have to move along with the behaviour. The one on setCompleted already states the first half correctly and needs the second half, what happens when the flag returns to false. startListen has to say that a completed achievement only remembers the request, and stopListen that the request is dropped. The class summary gets a short statement of the rule, since that is where a reader would look for it first.

A test should count start and stop calls on the trigger. Start then complete gives one start and one stop, and setting the flag back to false gives a second start. Complete then start gives no start at all until the flag is cleared. Start, complete, stop and then clear must leave the trigger off, because the owner withdrew the request in between. Two starts in a row give one. Finally, unSerialize on a listening achievement should stop the trigger, load it and start it again, while on a completed one it should leave the trigger silent.

@@ -5,6 +5,8 @@
 namespace ni.game.achievements {
   /// <summary>
   /// Represent a single achievement instance.
+  /// The trigger listens only while listening is requested by the owner
+  /// and the achievement is not completed.
   /// </summary>
   public class Achieve : ISerializable {
     /// <summary>
@@ -31,6 +33,15 @@
     /// The isCompletted flag.
     /// </summary>
     private bool myIsCompleted = false;
+    /// <summary>
+    /// Indicates whether the owner asked to listen. Is kept while the
+    /// achievement is completed, so that listening can be resumed.
+    /// </summary>
+    private bool myIsListenRequested = false;
+    /// <summary>
+    /// Indicates whether the trigger is listening at the moment.
+    /// </summary>
+    private bool myIsTriggerActive = false;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ni.game.achievements.Achieve"/> class.
@@ -43,10 +54,15 @@
     /// <summary>
     /// Indicates whether the achievement is completed. In this case
     /// achievement trigger will not work anymore, local storage will
-    /// mark this achievement as completed.
+    /// mark this achievement as completed. When the flag is set back to
+    /// <c>false</c>, the trigger works again, provided that listening was
+    /// started and not stopped since.
     /// </summary>
     /// <param name="isCompleted">If set to <c>true</c> is completed.</param>
-    public void setCompleted(bool isCompleted) { myIsCompleted = isCompleted; }
+    public void setCompleted(bool isCompleted) {
+      myIsCompleted = isCompleted;
+      updateTrigger();
+    }
     /// <summary>
     /// Gets the completed state.
     /// </summary>
@@ -73,13 +89,21 @@
     /// <returns>The icon.</returns>
     public Str getIcon() { return myIcon; }
     /// <summary>
-    /// Starts listening to the trigger.
+    /// Starts listening to the trigger. A completed achievement only
+    /// remembers the request until its completed flag is set back.
+    /// Repeated calls have no further effect.
     /// </summary>
-    public void startListen() { myTrigger.startListen(); }
+    public void startListen() {
+      myIsListenRequested = true;
+      updateTrigger();
+    }
     /// <summary>
-    /// Stops listening to the trigger.
+    /// Stops listening to the trigger and drops the request to listen.
     /// </summary>
-    public void stopListen() { myTrigger.stopListen(); }
+    public void stopListen() {
+      myIsListenRequested = false;
+      updateTrigger();
+    }
     
     /// <summary>
     /// Serialize to the specified serializer - NOT IMPLEMENTED (SEE <see cref="AchieveManager._save"/>)
@@ -88,15 +112,42 @@
     }
 
     /// <summary>
-    /// Unserialize from the specified serializer.
+    /// Unserialize from the specified serializer. The trigger does not
+    /// listen while its data is being replaced.
     /// </summary>
     public void unSerialize (JsonSerializer serializer) {
+      setTriggerActive(false);
       myId = serializer.getString("id", string.Empty);
       myNameKey = serializer.getString("nameKey", string.Empty);
       myDescriptionKey = serializer.getString("descriptionKey", string.Empty);
       myIcon = serializer.getStr("icon");
       myTrigger.unSerialize(serializer.getObject("trigger"));
       myTrigger.setParameter(myId);
+      updateTrigger();
+    }
+
+    /// <summary>
+    /// Brings the trigger in line with the listen request and the completed flag.
+    /// </summary>
+    private void updateTrigger() {
+      setTriggerActive(myIsListenRequested && !myIsCompleted);
+    }
+
+    /// <summary>
+    /// Starts or stops the trigger, does nothing if it is in that state already.
+    /// </summary>
+    /// <param name="isActive">If set to <c>true</c> the trigger listens.</param>
+    private void setTriggerActive(bool isActive) {
+      if (isActive == myIsTriggerActive) {
+        return;
+      }
+      // Set the flag first: the achievement may get completed during the call.
+      myIsTriggerActive = isActive;
+      if (isActive) {
+        myTrigger.startListen();
+      } else {
+        myTrigger.stopListen();
+      }
     }
   }
 }
